The settings panel gives no hint that an update exists until the user taps the update row and gets either a toast or the update dialog. The panel should show, whenever its data is refreshed, whether a newer version is offered and which one. The row and the button must use exactly the same rule, so they never disagree. The check also has to work before the server's global parameters have loaded. In that case the panel and the button should both report "up to date" rather than fail. The toast wording stays the same.

Today the only place this view model looks at the server's version is the BtnUpdate handler. It logs DataMng.Instance.mNowVersion next to DataMng.mGlobalParams.data._version and passes the two to CLMath.CompareVersion. A result of zero or less shows the toast "当前为最新版本", and a positive result calls UiCenter.Instance.ShowVersionUpdate. Then it sets Interactable back to true. UpdateVm copies the current version into TxtVersion but has nothing to say about the server version. So the panel can only show the number the app is running, and the user learns about an update only by tapping.

What is wanted is a bound flag and a bound string that the view can hang a badge and a label on. Both get filled whenever UpdateVm runs. The program already calls VmCenter.GetVm<VmMySetting>().UpdateVm() from its web layer when fresh user data arrives, and the settings view binds to the cached VmMySetting. So putting the computation inside UpdateVm is enough to reach the screen. No caller has to change, and the two existing call sites keep compiling as they are.

The central point is that the row and the button must agree. If I copied the comparison into UpdateVm, the two copies could drift the next time someone touches one of them. So I pull the rule into one method that returns whether a newer version is offered. It keeps the exact condition the handler uses now: CLMath.CompareVersion(nowVersion, serverVersion) > 0. I do not try to reinterpret which way CompareVersion orders its arguments. The button has always opened the dialog on a positive result, and the badge must mean "tapping here opens the dialog". The button handler then branches on that method. A second method writes the method's result into the new flag and the new text.

Moving the comparison into UpdateVm brings in a case the button never had to face. UpdateVm runs when user info arrives, and nothing in this class says global params have loaded by then. The handler today reads DataMng.mGlobalParams.data._version directly. Inside a refresh, that read would throw if the params were still null, and the rest of the refresh would be lost with it. So I read the server version through a small accessor. It returns an empty string when DataMng.mGlobalParams or its data is null, or when the version is empty. The accessor assumes data is a reference type, which is probably so for a JSON-deserialised model, but that still has to be checked when compiling. An empty version on either side makes the check false.

That accessor also changes what the button does in that state, and I want this named in the task. Today, tapping update before global params exist dereferences null inside the handler. The exception escapes, Interactable is never reset, and the button stays disabled. With the shared check, the same tap shows the up-to-date toast and re-enables the button. I think this is the right answer for the button as well. The badge shows "no update" in that state, and the button has to match it.

There is a narrower difference as well. The old handler passed whatever strings it had straight to CompareVersion, even empty ones. The new check returns false before calling it if either string is empty. I cannot say what CompareVersion returns for an empty argument. If it ever returned a positive number there, the old code would open the update dialog against an unknown version. The new code shows the toast instead. That is the intended behaviour, not an accident, and it is limited to empty inputs.

For the label, the toast text and the "nothing new" label should be the same string. Otherwise the row could say one thing and the toast another. I lift "当前为最新版本" into a constant used by both the toast and the label, so the toast text does not change by a single character. When an update exists, the label is a fixed prefix "发现新版本 " followed by the server version, for example "发现新版本 " plus whatever _version holds. I keep these as private constants next to the two web page data objects. That is where this class already keeps its fixed display data.

The handler also refreshes the flag and the label after deciding. Global params may have arrived after the last UpdateVm. The tap has just worked out the current answer, so pushing it to the row costs nothing and keeps the screen honest. I leave the log line in place but feed it the safe accessor. Otherwise the log itself would throw in the missing-params case before the guarded check is reached.

Two concrete paths show the difference. Take a state where DataMng.mGlobalParams is still null and mNowVersion holds the running version. Today UpdateVm writes that version into TxtVersion and sets the user fields, and a tap on update throws inside the handler. With the new lines, UpdateVm sets the new flag to false and the new label to "当前为最新版本". A tap logs an empty UpdateVersion, shows the same toast, and leaves the button interactable.

Now take a state where both versions are present and CompareVersion(now, server) returns 1. Today a tap opens the version-update dialog, and the panel shows nothing beforehand. With the new lines, the flag is true right after UpdateVm and the label reads the prefix followed by the server version. A tap still opens the dialog, exactly as before.

I place the refresh call in UpdateVm right after TxtVersion is set. That way both version-related values are written together, before the user fields that follow. The ordering has no effect on the user fields, since they read only DataMng.mInfoUser.

Several things stay as they are. The music toggle, the other buttons, the logout teardown and the shape of the web page data are untouched. No stored format or server call changes, because everything here only reads what DataMng already holds. The two new bound values are additions. The view can start binding them whenever it wants a badge, and until then their only effect is that they exist. The header comment of the class describes what UpdateVm copies. I extend it to mention the version state, because it would otherwise undersell what a refresh now does. The comment inside the handler about positive and non-positive results gets replaced by one that describes the shared check.

A test should pin down the following. The shared check is false when global params are null, when their version is empty, and when mNowVersion is empty, and none of these throw. The check agrees with CompareVersion > 0 when both versions are present. After UpdateVm, the flag and the label match that check, including the exact "当前为最新版本" text. A tap on update in the missing-params state ends with Interactable true and the up-to-date toast.

@@ -1,7 +1,9 @@
 /*
  * View model for the settings panel. The constructor attaches a handler to each button and to the
  * music toggle. UpdateVm copies the current user's details from DataMng into the bound string and
- * bool values. Most handlers push another panel through Navigation, show a toast or persist a
+ * bool values, and works out whether the server offers a newer version so the update row can show
+ * it before it is tapped; the update button uses the same check. Most handlers push another panel
+ * through Navigation, show a toast or persist a
  * setting, and most of them set the button's Interactable back to true when done. The logout
  * handler tears down user state, singletons, panels and the map scene before switching to the
  * login procedure.
@@ -34,6 +36,16 @@
         public VmString TxtPhone = new VmString();
         public VmTog TogMusic = new VmTog(false);
         public VmBool IsShowBindPhone = new VmBool();
+        /// <summary>
+        /// Whether the server reports a version that the update button would offer. UpdateVm fills
+        /// it so the panel can show a badge on the update row before the user taps it.
+        /// </summary>
+        public VmBool IsShowNewVersion = new VmBool();
+        /// <summary>
+        /// Text for the update row: the server's version number behind a short prefix when an
+        /// update is offered, otherwise the same up-to-date text the update toast shows.
+        /// </summary>
+        public VmString TxtNewVersion = new VmString();
 
         /// <summary>
         /// Page data that the BtnService handler passes to UiWebPage; dataPrivacy below has the
@@ -52,6 +64,16 @@
             title = "隐私政策",
             strUrl = WebUtil.domain + "index/index/text?sign=privacy_policy"
         };
+        /// <summary>
+        /// Text for "no newer version". The update toast and the update row share it so both
+        /// always say the same thing.
+        /// </summary>
+        const string StrLatestVersion = "当前为最新版本";
+        /// <summary>
+        /// Prefix of the update row text when a newer version is offered; the server's version
+        /// number follows it.
+        /// </summary>
+        const string StrNewVersionPrefix = "发现新版本 ";
         public VmMySetting()
         {
             // Saves the choice as bgm 1 or 0, the value UiMySetting.OnInit reads back to set the
@@ -111,20 +133,22 @@
             };
             BtnUpdate.DelOnBtn = () =>
             {
-                Debug.Log("BtnUpdate Click, newVersion = " + DataMng.Instance.mNowVersion + ", UpdateVersion = " + DataMng.mGlobalParams.data._version);
-                // A positive comparison result opens the version-update dialog; a zero or negative
-                // result shows the up-to-date toast.
-                int compareResult = CLMath.CompareVersion(DataMng.Instance.mNowVersion, DataMng.mGlobalParams.data._version);
-
-                if(compareResult <= 0)
-                {
-                    UiCenter.Instance.ShowToast("当前为最新版本");
-                }
-                else if(compareResult > 0)
+                Debug.Log("BtnUpdate Click, newVersion = " + DataMng.Instance.mNowVersion + ", UpdateVersion = " + GetServerVersion());
+                // HasNewVersion is the same check that drives IsShowNewVersion, so the dialog opens
+                // exactly when the update row shows the badge. While the server version is not
+                // known the check is false and the up-to-date toast is shown.
+                if (HasNewVersion())
                 {
                     UiCenter.Instance.ShowVersionUpdate();
                 }
-
+                else
+                {
+                    UiCenter.Instance.ShowToast(StrLatestVersion);
+                }
+
+                // Global params may have arrived after the last UpdateVm, so bring the row in line
+                // with what was just decided.
+                RefreshVersionState();
                 BtnUpdate.Interactable.Value = true;
             };
             BtnCancelAccount.DelOnBtn = () =>
@@ -180,6 +204,8 @@
             SpriteIcon.Value = DataMng.mInfoUser.data.head_img;
             TxtName.Value = DataMng.mInfoUser.data.user_nickname;
             TxtVersion.Value = DataMng.Instance.mNowVersion;
+            // Badge and text of the update row, from the same check the update button uses.
+            RefreshVersionState();
             // A null or empty mobile number is shown as an empty string.
             TxtPhone.Value = DataMng.mInfoUser.data.mobile.IsNullOrEmpty() ? "" : DataMng.mInfoUser.data.mobile;
             // This value drives the visibility of the bind-phone row in UiMySetting.
@@ -187,5 +213,44 @@
             Debug.Log(DataMng.mInfoUser.data.is_bind_mobile.ToString() + ">>>>>>>>>>>>>>>");
 
         }
+
+        /// <summary>
+        /// Version number the server reports in the global params, or an empty string while those
+        /// params have not been loaded or carry no version.
+        /// </summary>
+        string GetServerVersion()
+        {
+            if (DataMng.mGlobalParams == null || DataMng.mGlobalParams.data == null)
+            {
+                return "";
+            }
+            return DataMng.mGlobalParams.data._version.IsNullOrEmpty() ? "" : DataMng.mGlobalParams.data._version;
+        }
+
+        /// <summary>
+        /// True when CLMath.CompareVersion gives a positive result for the running version against
+        /// the server version, the rule the update button uses to open the version-update dialog.
+        /// False when either version is unknown.
+        /// </summary>
+        public bool HasNewVersion()
+        {
+            string nowVersion = DataMng.Instance.mNowVersion;
+            string serverVersion = GetServerVersion();
+            if (nowVersion.IsNullOrEmpty() || serverVersion.IsNullOrEmpty())
+            {
+                return false;
+            }
+            return CLMath.CompareVersion(nowVersion, serverVersion) > 0;
+        }
+
+        /// <summary>
+        /// Writes the result of HasNewVersion into IsShowNewVersion and TxtNewVersion.
+        /// </summary>
+        public void RefreshVersionState()
+        {
+            bool hasNew = HasNewVersion();
+            IsShowNewVersion.Value = hasNew;
+            TxtNewVersion.Value = hasNew ? StrNewVersionPrefix + GetServerVersion() : StrLatestVersion;
+        }
     }
 }
